The code that turns the mapping rows back into a string repeats the same lookup and formatting once per field. The optional Data field is handled differently from the rest, so an ordinary missing row there raises an exception that is then swallowed. The conversion to rows also carries steps and checks that can never have any effect. Please simplify this so that the rule for writing an entry is stated once and can be changed safely. The strings produced, including field order, separators and the leading separator without a Name row, must stay exactly as they are.

ConvertBack builds the mapping string from five nearly identical passages, for Name, Value, Caption, ToolTip and Data. Each finds the first row whose Field equals a literal, checks that it got one, and appends Field, an equals sign and Value. Only two things really vary: the field name, and whether "; " goes in front. Anyone adjusting how an entry is written has to make the same adjustment five times, and a slip in one copy would be easy to miss.

The Data passage is the odd one. It uses First instead of FirstOrDefault, so a collection without a Data row throws, and the empty catch hides it. The null check after First only guards against a null element, because First never reports absence that way. The result is right, but a perfectly normal mapping costs an exception on every conversion, and the code suggests that Data follows a different rule when it is simply absent like any other field.

I want one private helper, FormatEntry, that takes the collection, the field name and a prefix, and returns either the finished entry or an empty string. ConvertBack then becomes five short calls in the same order as now. The "; " moves into a constant, EntrySeparator, since it would otherwise still be repeated in four calls. The separator belongs with the entry and not with the caller's bookkeeping, because a missing row must contribute neither the entry nor its separator.

The tempting alternative is to collect the entries that exist and use string.Join. That would be shorter still, but it changes the output. Today a collection with only Value/2 gives "; Value=2", because the separator is attached to every field except Name whether or not Name was written. Joining would give "Value=2". That may look tidier, but this string is what ends up in DataMapping, and something saved or compared elsewhere may probably depend on its exact form. A simplification is no place to alter it, so Name gets an empty prefix and the others get the separator unconditionally.

Taking two rows, Value/2 followed by Name/A, the present lines find Name first and write "Name=A", then append "; Value=2", find no Caption or ToolTip, throw and swallow inside the Data lookup, and return "Name=A; Value=2". With the helper the first call gives "Name=A", the second gives "; Value=2", the remaining three give empty strings, and the result is the same "Name=A; Value=2" with no exception raised along the way. For Value/2 alone, both versions return "; Value=2".

I considered dropping the try and catch around Data altogether, since a missing row no longer throws. There is one other case it covers, though. The lookup calls Equals on x.Field, so a row whose Field is null makes it throw. If Name, Value, Caption and ToolTip all come before such a row, their lookups stop early and succeed, and only the Data lookup reaches the null; today that failure is swallowed and the four entries are returned. Removing the catch would turn that into an exception for the caller, so I keep it around the Data call alone and make its comment say what it does.

For the same reason I keep x.Field.Equals(field) in the helper instead of the == operator. With ==, a null Field would quietly fail to match, and a collection that currently throws while looking for Name would start returning a string. That might be a sensible improvement one day, but it is a change in behaviour and deserves to be decided separately. The appending itself is also safe inside the try: if the helper throws, the assignment never happens and convertString keeps what it had.

The condition around all this tests both value and collection for null. Since collection comes from value through an as cast, a null value always gives a null collection, so the second test covers the first. Only the collection check needs to stay, and anything that is not the expected collection type still falls past that block as before.

Convert has two similar leftovers. It removes ResultItemChanged from a collection it has created on the line before, where there is nothing to remove, and then adds it. It also tests whether the array from Split is null or empty, but Split without options always returns at least one element, even for an empty string, so that early return cannot be taken. An empty string simply goes into the loop as one entry without an equals sign, which the loop's comment says is skipped, exactly as happens now. Both can go without any effect on the rows.

Tests should pin the exact strings: all five fields supplied in shuffled order, a collection with no Name row, one with no Data row, and two rows for the same field, where the first must win. A row with a field outside the five should be dropped, and "name" in lower case should not match. I would also cover the null Field row placed after the first four, because that is the only reason the remaining catch exists, and an empty input string to Convert, which should give an empty collection.

@@ -20,6 +20,11 @@
         /// </summary>
         private DataMappingModel Parameter;
 
+        /// <summary>
+        /// Written before every entry except Name, even when there is no Name row.
+        /// </summary>
+        private const string EntrySeparator = "; ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Return null while there is no data.
@@ -30,15 +35,11 @@
                 Parameter = parameter as DataMappingModel;
 
             var result = new NotifiableCollection<ItemViewModel>();
-            result.ItemChanged -= ResultItemChanged;
             result.ItemChanged += ResultItemChanged;
             // Example: "Name=City; Value=Pop" gives rows Name/City and Value/Pop after Trim. Only
             // the whole entry is trimmed, so "Name = City" gives Field "Name ", which
             // ConvertBack's exact match will not find.
             string[] items = value.ToString().Split(new[] {';'});
-
-            if (items == null || items.Length == 0)
-                return result;
 
             foreach (string item in items)
             {
@@ -78,36 +79,17 @@
             string convertString = string.Empty;
             var collection = value as NotifiableCollection<ItemViewModel>;
 
-            if (value != null && collection != null)
+            if (collection != null)
             {
-                // The comparison is case-sensitive. A field with no row is left out.
-                var item = collection.Where(x => x.Field.Equals("Name")).FirstOrDefault();
-                
-                if (item != null)
-                    convertString += item.Field + "=" + item.Value;
-                
-                item = collection.Where(x => x.Field.Equals("Value")).FirstOrDefault();
-                
-                if (item != null)
-                    convertString += "; " + item.Field + "=" + item.Value;
-                
-                item = collection.Where(x => x.Field.Equals("Caption")).FirstOrDefault();
-                
-                if (item != null)
-                    convertString += "; " + item.Field + "=" + item.Value;
-                
-                item = collection.Where(x => x.Field.Equals("ToolTip")).FirstOrDefault();
-                
-                if (item != null)
-                    convertString += "; " + item.Field + "=" + item.Value;
+                convertString += FormatEntry(collection, "Name", string.Empty);
+                convertString += FormatEntry(collection, "Value", EntrySeparator);
+                convertString += FormatEntry(collection, "Caption", EntrySeparator);
+                convertString += FormatEntry(collection, "ToolTip", EntrySeparator);
 
                 try
                 {
-                    // This field is optional.
-                    item = collection.Where(x => x.Field.Equals("Data")).First();
-                    
-                    if (item != null)
-                        convertString += "; " + item.Field + "=" + item.Value;
+                    // A lookup that fails on a row without a Field only leaves Data out.
+                    convertString += FormatEntry(collection, "Data", EntrySeparator);
                 }
                 catch { }
 
@@ -116,5 +98,19 @@
           
             return null;
         }
+
+        /// <summary>
+        /// Gives the prefix and "Field=Value" for the first row of the field, or an empty string
+        /// when no row has it. The comparison is case-sensitive.
+        /// </summary>
+        private static string FormatEntry(NotifiableCollection<ItemViewModel> collection, string field, string prefix)
+        {
+            var item = collection.Where(x => x.Field.Equals(field)).FirstOrDefault();
+
+            if (item == null)
+                return string.Empty;
+
+            return prefix + item.Field + "=" + item.Value;
+        }
     }
 }
